The import tests each prove only one narrow case. The CSV test reads a single row with no quoting. The conversion test never checks that the name reaches the product. The temp-path test tries one URL. The download test fetches one file, and every request gets the same bytes.

The tests should also pin down:
- several CSV rows read back in order, including a quoted field that holds a comma;
- both fields carried through conversion;
- deeper paths and a URL with a port mapping under the temp folder;
- different hosts sharing one local file;
- two downloads to different folders each getting the bytes served for their own URL.

Today the class has four tests, and each one covers a single case. A bug that only shows with a second row, a second segment or a second request passes every one of them. The weak spots differ per test, so I want to widen each test around its own subject rather than add generic checks.

The CSV test writes "Id,Name\n7,Müller Öl\n" in Latin-1 and uses Assert.Single on what ReadCsv returns. That proves the encoding option is honoured. It says nothing about a file with more rows or about standard CSV quoting. An import feed with a product name like "Groß, Straße" is ordinary. A reader that split on commas would turn it into three columns and still pass the current test.

I add a second row, 8,"Groß, Straße", to the same Latin-1 file. I collect the rows with ToList and compare them as (Id, Name) tuples against ("7", "Müller Öl") and ("8", "Groß, Straße") in that order. Under the present test only the first pair is checked. Under the new one both are, and a broken quoting rule would give the second row a name of "\"Groß". The ß is a single Latin-1 byte like the umlauts, so the existing comment about encoding stays true.

The conversion test builds rows with only Id set and checks only ImportFeedId. RowImport.Import maps Name to ImportFeed, and nothing proves that half arrives. I give the rows the names "a" and "b" and enumerate the products once with ToList. I then check both ImportFeedId ("1", "2") and ImportFeed ("a", "b") on that list. Enumerating once matters: Import is deferred, and reading products twice would run the conversion twice. The Null check on Options still sits before any enumeration. The Same check still comes after it. The comment that said the Select enumerates now has to say ToList does.

For GetTempPath the current fact tries only "http://127.0.0.1/img/a.jpg". One subfolder does not show that deeper paths become nested folders. It does not show what happens to a URL with no folder segment, or to one with a port. I turn the test into a theory over three URLs:
- "img/a.jpg", the existing case;
- "img/sub/b.png", a nested path;
- "http://127.0.0.1:8080/c.gif", which should land directly in the temp folder.

The expected path is built from Temp, "map" and the relative part split on '/'. That keeps the comparison platform-neutral, the same way the current Path.Combine call is. The checks that the folder exists and the file does not stay for every case. The comment now says the host and the port are dropped. That is probably how GetTempPath works, since the download test already maps a URL with a port under its temp folder, but the port case is exactly what the theory is meant to confirm.

I move the relative-URL check into its own fact rather than repeat it for every theory row. The same fact also checks the other half of "the host is dropped". "http://127.0.0.1/img/a.jpg" and "http://127.0.0.2/img/a.jpg" must return the same local path. That fact uses its own "hosts" subfolder so it never shares files with the theory.

The download test serves the same six bytes to every request. So it cannot tell a download that writes the right response apart from one that writes some response. It also downloads only into img. I make the listener serve its payload by request path. A path ending in "/q.png" gets a second array, 71, 73, 70, 56, 57, 97, 1, and everything else keeps the existing bytes.

After the existing success and failure calls, I build a URL for img/sub/q.png and map it with the same model, now kept in a variable. I download it and check that its file holds the second array. I also check that the first file still holds the first array. The loop now serves three responses, and its comment says so.

I thought about a much larger payload to force several reads, but I reject it. The failing DownloadImage call throws DirectoryNotFoundException, and it probably does so after the request is sent. A large write to a client that has gone away could make the server task throw, and then the final await would fail for the wrong reason. Small payloads keep the server side as safe as it is today. They still catch mixed-up responses.

The nested URL is formed by replacing "img/p.png" in the full URL, so it keeps the host and port the listener was started on. The new directory sub exists because GetTempPath creates it, which is the same guarantee the existing comment relies on for img. The failing call still targets "none" under Temp, so it still throws, after the server has answered its request. I keep the old checks in place, and I loosen none of them.

@@ -31,9 +31,10 @@
         var path = Path.Combine(Temp, "feed.csv");
         // Latin-1 stores the umlauts as single bytes, so they read back correctly only if ReadCsv
         // uses the encoding option.
-        File.WriteAllText(path, "Id,Name\n7,Müller Öl\n", Encoding.Latin1);
-        var row = Assert.Single(new RowImport().ReadCsv(path, new CsvOptions { Encoding = Encoding.Latin1 }));
-        Assert.Equal(("7", "Müller Öl"), (row.Id, row.Name));
+        // A quoted field keeps its comma, and every row comes back in file order.
+        File.WriteAllText(path, "Id,Name\n7,Müller Öl\n8,\"Groß, Straße\"\n", Encoding.Latin1);
+        var rows = new RowImport().ReadCsv(path, new CsvOptions { Encoding = Encoding.Latin1 }).ToList();
+        Assert.Equal(new[] { ("7", "Müller Öl"), ("8", "Groß, Straße") }, rows.Select(r => (r.Id, r.Name)));
     }
 
     [Fact]
@@ -41,23 +42,37 @@
     {
         var import = new RowImport();
         var options = new ImportOptions();
-        var products = import.Import(new[] { new Row { Id = "1" }, new Row { Id = "2" } }, options);
-        // Import is deferred: Options stays null until the Select below enumerates the products.
+        var products = import.Import(new[] { new Row { Id = "1", Name = "a" }, new Row { Id = "2", Name = "b" } }, options);
+        // Import is deferred: Options stays null until the ToList below enumerates the products.
         Assert.Null(import.Options);
-        Assert.Equal(new[] { "1", "2" }, products.Select(p => p.ImportFeedId));
+        var list = products.ToList();
+        Assert.Equal(new[] { "1", "2" }, list.Select(p => p.ImportFeedId));
+        Assert.Equal(new[] { "a", "b" }, list.Select(p => p.ImportFeed));
         Assert.Same(options, import.Options);
     }
 
-    [Fact]
-    public void GetTempPathMapsUrlPathAndCreatesOnlyItsFolder()
+    [Theory]
+    [InlineData("http://127.0.0.1/img/a.jpg", "img/a.jpg")]
+    [InlineData("http://127.0.0.1/img/sub/b.png", "img/sub/b.png")]
+    [InlineData("http://127.0.0.1:8080/c.gif", "c.gif")]
+    public void GetTempPathMapsUrlPathAndCreatesOnlyItsFolder(string url, string relative)
     {
         var model = new ShopImportModel<Row> { TempPath = Path.Combine(Temp, "map") };
-        var path = model.GetTempPath("http://127.0.0.1/img/a.jpg");
+        var path = model.GetTempPath(url);
         // The URL's path segments become subfolders and the file name under TempPath, and the host
-        // is dropped.
-        Assert.Equal(Path.Combine(Temp, "map", "img", "a.jpg"), path);
+        // and port are dropped.
+        var expected = Path.Combine(new[] { Temp, "map" }.Concat(relative.Split('/')).ToArray());
+        Assert.Equal(expected, path);
         Assert.True(Directory.Exists(Path.GetDirectoryName(path)));
         Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public void GetTempPathDropsHostAndRejectsRelativeUrl()
+    {
+        var model = new ShopImportModel<Row> { TempPath = Path.Combine(Temp, "hosts") };
+        // Two hosts serving the same path share one local file.
+        Assert.Equal(model.GetTempPath("http://127.0.0.1/img/a.jpg"), model.GetTempPath("http://127.0.0.2/img/a.jpg"));
         Assert.Throws<UriFormatException>(() => model.GetTempPath("img/a.jpg"));
     }
 
@@ -74,25 +89,35 @@
         listener.Prefixes.Add(url);
         listener.Start();
         var bytes = new byte[] { 137, 80, 78, 71, 0, 255 };
+        var other = new byte[] { 71, 73, 70, 56, 57, 97, 1 };
         var served = Task.Run(() =>
         {
             // One response is served for each DownloadImage call below, and awaiting served at the
-            // end waits for both.
-            for (var i = 0; i < 2; i++)
+            // end waits for all three. Each path gets its own payload, so a mixed-up download shows.
+            for (var i = 0; i < 3; i++)
             {
-                var response = listener.GetContext().Response;
-                response.OutputStream.Write(bytes);
+                var context = listener.GetContext();
+                var response = context.Response;
+                response.OutputStream.Write(context.Request.Url!.AbsolutePath.EndsWith("/q.png") ? other : bytes);
                 response.Close();
             }
         });
         url += "img/p.png";
-        var local = new ShopImportModel<Row> { TempPath = Path.Combine(Temp, "dl") }.GetTempPath(url);
+        var model = new ShopImportModel<Row> { TempPath = Path.Combine(Temp, "dl") };
+        var local = model.GetTempPath(url);
         var import = new RowImport();
         import.DownloadImage(url, local);
         Assert.Equal(bytes, File.ReadAllBytes(local));
         // DownloadImage does not create missing folders, so the target folder must already exist,
         // as GetTempPath ensures.
         Assert.Throws<DirectoryNotFoundException>(() => import.DownloadImage(url, Path.Combine(Temp, "none", "p.png")));
+        // A deeper URL lands in its own subfolder with its own payload, and the first file is left as
+        // it was.
+        var nestedUrl = url.Replace("img/p.png", "img/sub/q.png");
+        var nested = model.GetTempPath(nestedUrl);
+        import.DownloadImage(nestedUrl, nested);
+        Assert.Equal(other, File.ReadAllBytes(nested));
+        Assert.Equal(bytes, File.ReadAllBytes(local));
         await served;
     }
 }
